The Google sync tests cover conflicts and deletions only for calendar events. A Google personal calendar can also hold to-dos, and a task list can be edited or trimmed on both sides. Neither has a check for edits that clash or for items deleted between passes. A sync fault that keeps the wrong edit, or that brings a deleted task back, would pass the whole suite. I want the same cases the event tests cover here as well: a to-do edited on both sides, a task edited on both sides, tasks deleted on either side, and a task edited locally but deleted on the server.

The sync tests work in a fixed pattern. Each one builds server data through the calendar and tasks services and registers a local copy the way the add wizard does. It then changes one or both sides, asks the sync thread for a pass with SyncNow, and compares the reloaded .ics with the server through AssertCalendarAgrees or AssertTaskListAgrees. Three event tests go beyond the happy path. EventEditedOnBothSidesKeepsTheLaterEdit spaces two edits by 1.1 seconds and expects the later one to win. EventEditedHereButDeletedThereIsDropped expects a server deletion to beat a local edit. DeletedOnEitherSideIsDeletedOnTheOther covers deletions from both sides.

The to-dos on a personal calendar and the tasks in a task list have none of that. The only task-list tests are the first download, SyncTaskListBothWays, the move-and-delete-subtask case and the long list. SyncTaskListBothWays adds and edits, but each change sits on one side only, and nothing is deleted on the server. Placeholder to-dos on a calendar are only ever created, in the download and deletion tests, or deleted, in the deletion test. So the code that picks a winner between two edits of a to-do or a task is untested. So is the code that applies a server-side task deletion.

I'll add tests that mirror the event tests, not new machinery. Four cases cover the gap. The first is a placeholder to-do edited on both sides, with the later edit winning in each direction. The second is a task edited on both sides under the same rule. The third has tasks deleted on either side. The fourth is a task edited locally while the server deletes it. I leave out "edited there, deleted here" for tasks and events alike. The existing deletion test goes to some length to age the server stamps before its second round of deletes, which suggests the program weighs deletions against stamps. I would be guessing at the expected outcome, and a test should pin down behaviour the existing tests already lead me to expect.

Editing a to-do on the server is the awkward part. The web side holds a to-do as a "MyTodos" placeholder event. An edit there means the event has to carry a changed to-do. Placeholder cannot do that, because it creates a fresh to-do and so a fresh UID. So I'll write a small helper, EditPlaceholder. It fetches the event again with Events.Get and decodes it with GenerateIcalByGoogleEntry, which AssertCalendarAgrees already uses. It renames the to-do, stamps it with Touch, re-encodes it into the same event with VtodoToGevent and sends it back with Events.Update. VtodoToGevent probably fills the content fields and leaves the event's Id alone, and that is why I pass the fetched event rather than a new one. Fetching first also means the update starts from the server's latest copy, not from what the insert returned.

On the local side, a to-do is found by UID equal to the placeholder's ICalUID. AssertCalendarAgrees already relies on this: its remote keys use ev.ICalUID and its local keys use t.UID, and the first-download test expects the keys to agree with a placeholder in it. Local tasks are found through their GTASK-TASKID property, as SyncTaskListBothWays finds Book hotel.

Retitling a task on the server follows the fetch, edit and update steps the existing tests use inline for status changes. The new tests do this twice, so I'll put it in a second helper, RetitleTask, next to AddTask. I won't touch the existing inline status updates, because those tests should stay exactly as they are.

The timing follows the event conflict test. After the download, the test waits 1.1 seconds, because the stamps are compared in whole seconds. Then it edits one item there and the other here, waits another 1.1 seconds, and makes the second edit of each item on the opposite side. Each local edit goes through Touch and SaveEvent or SaveTodo, since without a fresh Last-Modified the sync cannot tell the item changed.

Here is the task conflict with its values. The list holds Pack and Book hotel. At time T, Pack is retitled "Pack (there)" on the server and Book hotel becomes "Book hotel (here)" locally. At T plus 1.1 seconds, Pack becomes "Pack (here)" locally and Book hotel becomes "Book hotel (there)" on the server. After one pass, AssertTaskListAgrees must return "Book hotel (there)" and "Pack (here)" in ordinal order, with count 2, and the server's id, parent, status and title lines must match the file in list order. Today no test makes this comparison. A sync that always let the server win would leave "Pack (there)" on both sides, and both sides would still agree, so the suite would pass. The new test fails on exactly that.

The to-do conflict works the same way on a personal calendar. Buy milk and Call Bob are inserted as placeholders. Buy milk is edited there and then here, and Call Bob here and then there. The expected summaries are "Buy milk (here)" and "Call Bob (there)", with 0 events and 2 to-dos in the file. The to-do count matters. AssertCalendarAgrees checks the event and to-do counts before the key lists. If the sync wrote a changed placeholder back as an ordinary event, the to-do count would show it even if the keys happened to match.

For deletions on either side, the list starts with Pack, Book hotel, Print tickets and Renew passport. Print tickets is deleted locally, and the test asserts that DeleteTodo reports success, as the subtask test does. Book hotel is deleted on the server with Tasks.Delete, a call the tasks service offers alongside the Get, Update and Move calls the file already makes. The expected outcome is Pack and Renew passport, count 2. I keep the deletes close to the download, as TaskMovedOrSubtaskDeletedLeavesTheOtherTasksAlone does with its local delete. I don't copy the stamp rewriting of the event deletion test, because that rewriting edits the calendar store's JSON under "calendars". Task lists are probably kept elsewhere in the store, and I would rather not guess that layout.

For the edit-here, delete-there case, Book hotel is renamed "Book hotel in Rome" locally and deleted on the server. The expected result is Pack alone, count 1. That is the task-list twin of EventEditedHereButDeletedThereIsDropped. It also checks that the sync does not recreate the task on the server under a new id. Such a recreated task would turn up as a second line in the server's list, which would then differ from the file's lines.

Every new test registers its calendar through AddPersonalCalendar or AddTaskList. So Dispose removes each one afterwards, and each test gets fresh ids in the shared store. None of them touches the public calendar URL setting or the HTTP stand-in, so they need nothing from the public-calendar path.

Finally, I'll extend the class summary so it says these tests include deletions and edits that clash. I'll also add a sentence to the header comment saying that where both sides edit the same item, the edits are spaced over a second apart, because that is the rule the new conflict tests lean on. No helper, assertion or existing test changes behaviour. The only new calls are Events.Get and Tasks.Delete on services the file already uses, so no new import is needed.

@@ -4,6 +4,9 @@
  * Calendar and Tasks client services. It then registers a local calendar the way the add wizard
  * does: download to an .ics file, fill a CalendarInfo, and hand it to CalendarManager. After that
  * it changes one or both sides, asks the sync thread for a pass and waits until that calendar's
+ * LastSyncTime moves past the request. Where both sides edit the same item, the edits are spaced
+ * more than a second apart, since the program compares stamps in whole seconds. Either way, the test
+ * waits until that calendar's
  * LastSyncTime moves past the request. The Agrees helpers reload the .ics from disk, list the
  * server's items and assert that both hold the same keys. Every helper that registers a calendar
  * records it in a list, and Dispose removes each one from the manager.
@@ -32,7 +35,8 @@
     /// <summary>
     /// Google personal calendars, public calendars and task lists against the Google stand-ins:
     /// the first download as the add-calendar wizard makes it, and sync both ways through
-    /// CalendarManager's sync thread ("sync now"). Each test ends by comparing the local .ics with
+    /// CalendarManager's sync thread ("sync now"), deletions and edits that clash included for
+    /// events, to-dos and tasks alike. Each test ends by comparing the local .ics with
     /// the stand-in's store. The test plays the account's other client (the web page) through
     /// the same services. They share the kernel tests' collection, whose fixture stops the sync
     /// thread at the end.
@@ -259,6 +263,28 @@
         }
 
         [Fact]
+        public void TaskDeletedOnEitherSideIsDeletedOnTheOther()
+        {
+            TasksService web = WebTasks();
+            string listId = NewTaskList(web);
+            AddTask(web, listId, "Pack", null);
+            string hotelId = AddTask(web, listId, "Book hotel", null);
+            AddTask(web, listId, "Print tickets", null);
+            AddTask(web, listId, "Renew passport", null);
+            CalendarInfo taskList = AddTaskList(listId);
+            Thread.Sleep(1100);
+
+            // Here: Print tickets goes. There: Book hotel goes.
+            BaseCalendar local = taskList.CalObject;
+            Assert.True(local.DeleteTodo(local.Todos.First(t => t.Summary.Value == "Print tickets")));
+            web.Tasks.Delete(listId, hotelId).Execute();
+
+            SyncNow(taskList);
+
+            Assert.Equal(new[] { "Pack", "Renew passport" }, AssertTaskListAgrees(taskList, web, 2));
+        }
+
+        [Fact]
         public void TaskMovedOrSubtaskDeletedLeavesTheOtherTasksAlone()
         {
             TasksService web = WebTasks();
@@ -344,6 +370,68 @@
         }
 
         [Fact]
+        public void TodoEditedOnBothSidesKeepsTheLaterEdit()
+        {
+            CalendarService web = Web("user");
+            string calendarId = NewCalendar(web);
+            GEvent milk = web.Events.Insert(Placeholder("Buy milk"), calendarId).Execute();
+            GEvent call = web.Events.Insert(Placeholder("Call Bob"), calendarId).Execute();
+            CalendarInfo calendar = AddPersonalCalendar(calendarId);
+            BaseCalendar local = calendar.CalObject;
+            Thread.Sleep(1100);
+
+            // Buy milk: edited there, then here. Call Bob: edited here, then there. Local to-dos
+            // are matched to their placeholders by UID equal to the placeholder's ICalUID.
+            EditPlaceholder(web, calendarId, milk, "Buy milk (there)");
+            Todo callHere = local.Todos.First(t => t.UID.Value == call.ICalUID);
+            callHere.Summary = "Call Bob (here)";
+            Touch(callHere);
+            local.SaveTodo(callHere);
+            // The second edit of each to-do comes at least one second after the first.
+            Thread.Sleep(1100);
+            Todo milkHere = local.Todos.First(t => t.UID.Value == milk.ICalUID);
+            milkHere.Summary = "Buy milk (here)";
+            Touch(milkHere);
+            local.SaveTodo(milkHere);
+            EditPlaceholder(web, calendarId, call, "Call Bob (there)");
+
+            SyncNow(calendar);
+
+            // Both stay to-dos: the file must hold no events.
+            Assert.Equal(new[] { "Buy milk (here)", "Call Bob (there)" }, AssertCalendarAgrees(calendar, web, 0, 2));
+        }
+
+        [Fact]
+        public void TaskEditedOnBothSidesKeepsTheLaterEdit()
+        {
+            TasksService web = WebTasks();
+            string listId = NewTaskList(web);
+            string packId = AddTask(web, listId, "Pack", null);
+            string hotelId = AddTask(web, listId, "Book hotel", null);
+            CalendarInfo taskList = AddTaskList(listId);
+            BaseCalendar local = taskList.CalObject;
+            Thread.Sleep(1100);
+
+            // Pack: edited there at time T, here at T+1 s, so the edit made here wins. Book hotel:
+            // edited here at T, there at T+1 s, so the edit made there wins.
+            RetitleTask(web, listId, packId, "Pack (there)");
+            Todo hotelHere = local.Todos.First(t => t.Properties["GTASK-TASKID"].Value == hotelId);
+            hotelHere.Summary = "Book hotel (here)";
+            Touch(hotelHere);
+            local.SaveTodo(hotelHere);
+            Thread.Sleep(1100);
+            Todo packHere = local.Todos.First(t => t.Properties["GTASK-TASKID"].Value == packId);
+            packHere.Summary = "Pack (here)";
+            Touch(packHere);
+            local.SaveTodo(packHere);
+            RetitleTask(web, listId, hotelId, "Book hotel (there)");
+
+            SyncNow(taskList);
+
+            Assert.Equal(new[] { "Book hotel (there)", "Pack (here)" }, AssertTaskListAgrees(taskList, web, 2));
+        }
+
+        [Fact]
         public void EventEditedHereButDeletedThereIsDropped()
         {
             CalendarService web = Web("user");
@@ -363,6 +451,29 @@
             SyncNow(calendar);
 
             Assert.Equal(new[] { "Gym" }, AssertCalendarAgrees(calendar, web, 1, 0));
+        }
+
+        [Fact]
+        public void TaskEditedHereButDeletedThereIsDropped()
+        {
+            TasksService web = WebTasks();
+            string listId = NewTaskList(web);
+            string hotelId = AddTask(web, listId, "Book hotel", null);
+            AddTask(web, listId, "Pack", null);
+            CalendarInfo taskList = AddTaskList(listId);
+            BaseCalendar local = taskList.CalObject;
+            Thread.Sleep(1100);
+
+            Todo hotelHere = local.Todos.First(t => t.Properties["GTASK-TASKID"].Value == hotelId);
+            hotelHere.Summary = "Book hotel in Rome";
+            Touch(hotelHere);
+            local.SaveTodo(hotelHere);
+            web.Tasks.Delete(listId, hotelId).Execute();
+
+            SyncNow(taskList);
+
+            // The edited task must not come back on the server under a new id.
+            Assert.Equal(new[] { "Pack" }, AssertTaskListAgrees(taskList, web, 1));
         }
 
         #region The program's steps (as FormCalendarAdd and the sync menu take them)
@@ -611,6 +722,21 @@
             return ev;
         }
 
+        /// <summary>
+        /// Edits a to-do on the server as the web page does: the placeholder is decoded back to its
+        /// to-do, renamed, stamped and written back over the same event.
+        /// </summary>
+        private static void EditPlaceholder(CalendarService web, string calendarId, GEvent placeholder, string summary)
+        {
+            // The event is fetched again so the update starts from the server's latest copy.
+            GEvent ev = web.Events.Get(calendarId, placeholder.Id).Execute();
+            Todo todo = GooglePersonalCalendar.GenerateIcalByGoogleEntry(ev).Todos[0];
+            todo.Summary = summary;
+            Touch(todo);
+            GooglePersonalCalendar.VtodoToGevent(todo, ev);
+            web.Events.Update(ev, calendarId, ev.Id).Execute();
+        }
+
         private static string AddTask(TasksService web, string listId, string title, string parentId)
         {
             // Inserted at top level; a parent is set only by the separate move request below.
@@ -622,6 +748,14 @@
                 move.Execute();
             }
             return id;
+        }
+
+        private static void RetitleTask(TasksService web, string listId, string taskId, string title)
+        {
+            // Like a status change, a new title is sent back with the whole fetched task.
+            GTask task = web.Tasks.Get(listId, taskId).Execute();
+            task.Title = title;
+            web.Tasks.Update(task, listId, taskId).Execute();
         }
 
         /// <summary>
